The library preview can only be opened with the mouse. The picture cannot be reached with Tab, no key runs its action, and nothing on screen could show that it is the current control. People who work from the keyboard therefore cannot open a preview. Make an enabled preview reachable with Tab, and let Enter or Space open it once per key press, even if the key is held down. While keyboard cues are shown, the focused preview should be visibly marked, including any stacked cards. Mouse behaviour and the way the control is constructed should stay as they are.

The class comment describes one interaction this control is built around: hovering may show a magnifying glass, and clicking while that overlay is shown runs the preview action. The handler just above `PaintOffsetRectangles` ends in `previewImage.Execute()`, and that is the mouse path for a click, while `OnDoubleClick` runs the action when the overlay is not shown. Nothing in the constructor prepares the control for the keyboard. The `SetStyle` call there deals only with painting and resizing, and the two assignments after it store the model and the colour table.

The cause lies in the base class. A Windows Forms `PictureBox` switches off `ControlStyles.Selectable` and sets `TabStop` to false, because it is meant as decoration. Here it acts as a button, so both defaults are wrong for it. The constructor has to turn the style back on and make the control a tab stop. With only one of the two, Tab would still skip the picture.

I do not want an unconditional tab stop, though. `OnPaint` returns straight after the base call when `previewImage.Enabled` is false, so the control then draws no preview and no marker. Tabbing onto such a blank area would be confusing. I therefore set `TabStop` from `previewImage.Enabled` in the constructor, and again in the `Updated` handler just before `Refresh()`. At that point the handler has already moved to the UI thread, so changing a control property is safe.

That relies on `Updated` being raised when `Enabled` changes. It probably is, since a repaint is needed at that moment anyway, but the model should be checked. As a second line of defence, the test for an activating key also requires `previewImage.Enabled`. A preview that still holds focus when it becomes disabled will then not run its action. Enter goes back to its normal handling in that case.

Enter needs special care. Windows Forms treats it as a dialog key, so a form with a default button takes it before `OnKeyDown` is called. Overriding `IsInputKey` for exactly the keys that activate the preview sends Enter to this control while it has focus, just as a focused `Button` acts on Enter itself. Space does not have this problem, but one shared predicate, `IsExecuteKey`, keeps the two overrides in agreement.

The predicate compares the complete `Keys` value and not just the key code. Plain Enter and plain Space match. Ctrl+Enter and Shift+Space carry modifier bits, so they do not match and stay available to the surrounding form. `OnKeyDown` also calls the base method first and respects `e.Handled`, so a subscriber to the `KeyDown` event can claim the key before the preview does.

Auto-repeat is the next trap. Holding Enter sends a series of `KeyDown` messages, and calling `Execute()` for each could open the same preview many times. I keep a flag, `executeKeyHeld`, which is set before `Execute()` runs and makes later repeats do nothing except mark the key as handled. Releasing Enter or Space clears it. With five `KeyDown` events followed by one `KeyUp`, the present code runs the action zero times from the keyboard, while the new code runs it once.

The flag must also be cleared when focus is lost. If `Execute()` opens a window, the key is probably released there, and this control never gets the `KeyUp`. Without the reset in `OnLostFocus`, the next press after returning would be swallowed. Setting the flag before the call matters for the same reason: a modal window can take focus while `Execute()` is still running, and setting the flag afterwards would undo that reset.

One narrow case remains. If someone closes the opened window with Enter and keeps the key down until it repeats, focus may return here with the flag already cleared, and the preview could open again. Avoiding that would mean reading the previous-state bit from the raw key message. I consider that too much machinery for a key held unusually long, so I accept it.

For the visual marker, the obvious shortcut is to set `ShowOverlay` when the control gains focus. I reject it because the overlay is also what makes a click count, as the class comment says. Turning it on from the keyboard would change what the mouse does while the preview has focus. A separate focus frame leaves that state alone. It also works for previews that never show the overlay on hover.

The frame has to appear in every enabled state. The comment below the `Enabled` check describes a loading indicator and a fallback image for when there is no bitmap, and a focused preview needs a marker there too. I therefore move the existing drawing unchanged into `PaintPreview`, and `OnPaint` draws the frame after it returns. That way the frame lies on top and does not depend on which branch was painted. `PaintFocusFrame` draws only if the control is `Focused` and `ShowFocusCues` is true, which is how Windows hides focus rectangles from people who use only the mouse.

The frame should go around the stack and not cut through it. Each stacked card is shifted by `OffsetPixels`, which is 3, and a `StackCount` of N draws N-1 cards. `StackBounds` therefore widens and heightens the image bounds by 3 times N-1. Take image bounds of 296x222 at (30, 75) in a 356x373 client area. A count of 3 gives 302x228 at the same position, and the 3 pixel gap on every side turns that into 308x234 at (27, 72). With a count of 0 or 1, the frame is 302x228 at (27, 72). Clipping to `ClientRectangle` keeps the frame visible when there is little padding.

The constructor signature does not change, so `Preview`, which passes `PreviewModel.Image` and `ColorTable`, needs no adjustment. What does change for it is the tab order: an enabled preview becomes a stop, and it may receive the initial focus if it comes first in its container. In that situation, Enter opens the preview and does not trigger a default button. This follows directly from what is wanted, but the position within the surrounding forms still has to be checked.

Tests should use a fake `IPreviewImage` that counts `Execute()` calls. They should pin down that Enter and Space each run the action once, that repeats do not run it again, and that another press works after a release or a loss of focus. A key with a modifier should run nothing, and neither should any key while `Enabled` is false. `TabStop` should follow `Enabled` after `Updated` is raised. The frame is best checked by eye with a stack of three, with a single image and while the image is loading.

@@ -2,7 +2,8 @@
  * Paints a preview image scaled to fit inside the padding while keeping its aspect ratio. While
  * there is no bitmap it shows a loading indicator, or a fallback image if loading failed. Stacked
  * items get offset card outlines behind the image. Hovering may darken the image and show a
- * magnifying glass, and clicking while that overlay is shown runs the preview action. Image
+ * magnifying glass, and clicking while that overlay is shown runs the preview action. With keyboard
+ * focus, Enter or Space runs the same action and a dotted frame surrounds the picture. Image
  * updates from any thread trigger a repaint on the UI thread, and that subscription is removed
  * when the control is disposed.
  */
@@ -30,6 +31,15 @@
     /// Each stacked card is shifted this many more pixels right and down than the one before it.
     /// </summary>
     private const int OffsetPixels = 3;
+    /// <summary>
+    /// The keyboard focus frame keeps this many pixels away from the image and its stacked cards.
+    /// </summary>
+    private const int FocusFrameGap = 3;
+    /// <summary>
+    /// This is true from the key press that ran the preview action until that key is released or
+    /// the focus is lost. It keeps auto-repeat from running the action again.
+    /// </summary>
+    private bool executeKeyHeld;
     private bool showOverlay;
     private readonly IPreviewImage previewImage;
     private readonly IMetroColorTable colorTable;
@@ -63,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// The image bounds extended right and down over the stacked cards. Without a bitmap no cards
+    /// are drawn, so the image bounds are returned as they are. Example: a StackCount of 3 adds
+    /// 6 px to both the width and the height.
+    /// </summary>
+    private Rectangle StackBounds
+    {
+        get
+        {
+            var r = ImageBounds;
+            if (previewImage.BitmapPrimitive is null || previewImage.StackCount <= 1) return r;
+
+            var stackOffset = OffsetPixels * (previewImage.StackCount - 1);
+            r.Width += stackOffset;
+            r.Height += stackOffset;
+
+            return r;
+        }
+    }
+
     private bool ShowOverlay
     {
         get => showOverlay;
@@ -84,6 +114,11 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         this.previewImage = previewImage;
         this.colorTable = colorTable;
+
+        // A PictureBox cannot take the focus by default. A disabled preview paints nothing, so it
+        // is left out of the tab order.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = previewImage.Enabled;
 
         // The handler is declared before it is assigned so that the lambda can call itself again
         // through Invoke when raised off the UI thread.
@@ -99,6 +134,7 @@
                     return;
                 }
 
+                TabStop = previewImage.Enabled;
                 Refresh();
             }
             catch (ObjectDisposedException)
@@ -115,6 +151,13 @@
     {
         base.OnPaint(paintEventArgs);
         if (!previewImage.Enabled) return;
+        PaintPreview(paintEventArgs);
+        // The frame comes last so that it is visible in every state, also while loading.
+        PaintFocusFrame(paintEventArgs.Graphics);
+    }
+
+    private void PaintPreview(PaintEventArgs paintEventArgs)
+    {
         // This state means no bitmap yet. A loading indicator is shown unless loading failed, in
         // which case the fallback image is shrunk to fit.
         if (previewImage.BitmapPrimitive is null)
@@ -171,6 +214,59 @@
         if (!ShowOverlay) return;
 
         previewImage.Execute();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // If the action opened a window, the key is released there and OnKeyUp is never called.
+        executeKeyHeld = false;
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this, the default button of the form would take Enter before OnKeyDown.
+        return IsExecuteKey(keyData) || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsExecuteKey(e.KeyData)) return;
+
+        e.Handled = true;
+        if (executeKeyHeld) return;
+
+        // The flag is set first because the focus may be lost while Execute is still running.
+        executeKeyHeld = true;
+        previewImage.Execute();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode is Keys.Enter or Keys.Space) executeKeyHeld = false;
+    }
+
+    // The key data includes modifiers, so combinations such as Ctrl+Enter do not match.
+    private bool IsExecuteKey(Keys keyData) => previewImage.Enabled && keyData is Keys.Enter or Keys.Space;
+
+    private void PaintFocusFrame(Graphics graphics)
+    {
+        if (!Focused || !ShowFocusCues) return;
+
+        var frame = StackBounds;
+        frame.Inflate(FocusFrameGap, FocusFrameGap);
+        frame.Intersect(ClientRectangle);
+        ControlPaint.DrawFocusRectangle(graphics, frame);
     }
 
     private void PaintOffsetRectangles(PaintEventArgs paintEventArgs, Rectangle imageBounds)
